When the test web server fails to come up, the test helper that starts it stays silent. It polls for about ten seconds and then returns anyway. The test then fails on its first download with an error that says nothing about python3.

A worse case is when something else already listens on 127.0.0.1:8001. The helper takes that for success, and the test talks to the wrong site.

Serving should instead fail right away and clearly, reporting what the server itself wrote, whenever it exits, never opens the port, or finds the port already taken. Calling it a second time should not leave the first server running.

Today `Serve` starts `python3 -m http.server 8001 --bind 127.0.0.1 --directory "<folder>"` with standard error redirected. It calls `BeginErrorReadLine` so the pipe drains, but nobody handles `ErrorDataReceived`, so every line the server writes is thrown away. It then loops up to 100 times, opening a `TcpClient` to 127.0.0.1:8001. It returns on the first successful connect and sleeps 100 ms after each `SocketException`. If the loop runs out, the method just falls off the end. The comment above the loop says so plainly: the test's first request is left to fail.

That design has three weaknesses I want to remove together, because they all come down to `Serve` not knowing whether *its* server is the one answering.

The first is the silent timeout. A download test that fails this way reports a connection error from deep inside the code under test, ten seconds late. The real cause has already been discarded: python3 missing a module, refusing an argument, or failing to bind.

The second is a process that dies early. If python3 exits at once, the loop does not notice. For example, an interpreter that predates the `--directory` option would probably reject the arguments with a usage error. The loop keeps polling a port nobody will open for the full ~10 seconds. Checking `HasExited` on each try lets `Serve` give up as soon as the server is gone and report its exit code.

The third is the worst. If some other process already holds 127.0.0.1:8001, say a server leaked from an earlier run or anything else on the machine, the very first `TcpClient` connect succeeds and `Serve` returns in 0 ms. Meanwhile our python3 fails to bind and exits. The test then downloads from whatever that other listener serves. Polling alone can never tell these apart, so I probe the port once before starting the process. If something already answers, I throw straight away rather than start a server that cannot bind.

For reporting, I keep the redirect and asynchronous read exactly as they are, since the comment's reason (the request log must not fill the pipe) still holds. I attach a handler that appends each non-null line to a `StringBuilder` under a lock. The handler runs on a thread-pool thread while the test thread may read the builder, hence the lock. The exception message ends with that text, or says the server wrote nothing. When the process has exited, I call the parameterless `WaitForExit()` before building the message. With redirected output, that overload also waits for the asynchronous reader to hit end-of-stream, so the last stderr lines are in the builder by the time I read it.

I considered letting `Serve` keep returning and instead exposing the log for tests to print. That would push the check into every caller in the download, main form and main-window business tests, which currently just call `space.Serve(site)` and go on. Throwing from `Serve` needs no caller change. Any test whose server comes up fine behaves exactly as before. The only new behaviour is an `InvalidOperationException` in cases where the test was already going to fail, now with the reason attached. I also considered picking a free port instead of 8001. But the fixed port is the tests' website location that the code under test is configured with, so it has to stay. I do pull it into a private `Port` constant so the argument string and both probes cannot drift apart. The command line it produces is unchanged.

The kill-and-wait logic moves out of `Dispose` into a private `Stop`. It returns if there is no process. It kills only if `HasExited` is false, then waits, disposes the `Process`, and clears the field. `Serve` calls `Stop` first, so a second `Serve` in the same workspace no longer overwrites `site` and orphans the first python3 still bound to 8001. `Serve` also clears the log there so an old server's output is not blamed on a new one.

`Serve` calls `Stop` again on the timeout path. In that case the process is alive but useless, and killing it before throwing keeps the port free for the next test even if the caller's `using` unwinds oddly. On the early-exit path the field stays set and `Dispose` cleans it up. There `Stop` skips `Kill`, because the process has already exited: on .NET Framework, killing an exited process throws, which would make `Dispose` fail after such a test and skip the directory restore and delete. `Dispose` then calls `Stop`, restores the previous directory and deletes `Root`, in the same order as today.

The connect probe becomes a small static helper returning a bool. It catches only `SocketException`, as the loop does now, so any other failure still surfaces as before. In the loop I check `HasExited` before probing on each try. If I probed first, a leftover listener could still win a race against our own exit. The pre-start check covers that case anyway.

Edge cases. `Process.Start` throwing because python3 is not installed stays as it is and propagates unchanged. That message is already clear, and wrapping it would hide its type. There is a tiny race in `Stop`, where the process exits between `HasExited` and `Kill`, which on older frameworks can still throw. That window is milliseconds and no worse than the unconditional `Kill` today. A folder path with spaces is still quoted exactly as before. The handler is attached before `BeginErrorReadLine`, so no line is missed.

Two examples. First, port 8001 already taken by another listener. Under the present lines, the first poll connects and `Serve` returns after no wait. python3 exits unable to bind, and the test fetches from the wrong server. Under the new lines, the pre-start probe answers and `Serve` throws "Port 8001 on 127.0.0.1 is already in use; cannot serve <folder>." without starting python3 at all. Second, python3 exits immediately with a nonzero code. Today the loop spends 100 × 100 ms, about ten seconds, then returns, and the download fails with a connection error. Now the first iteration sees `HasExited`. It throws "python3 http.server exited with code N before serving <folder>." followed by the server's standard error.

The header comment and the `Serve` comments have to change with this, since they currently say `Serve` returns anyway and that `Dispose` alone kills the server. The new `StringBuilder` needs `System.Text`.

A test worth having opens a `TcpListener` on 127.0.0.1:8001 inside a `Workspace`, then asserts that `Serve` throws `InvalidOperationException` quickly and that `Dispose` still deletes `Root`. Another test calls `Serve` twice on different folders and checks that the second folder's archive is the one downloaded. That pins down that the first server no longer lingers.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary folder as the current directory; Dispose restores the previous
  * directory and deletes the folder. MakeArchive builds zip archives, and Serve starts a python3
- * http.server process on a fixed port, which Dispose kills. Test parallelization is disabled for
+ * http.server process on a fixed port, throwing with the server's own output if it cannot bring it
+ * up; a second Serve or Dispose kills it. Test parallelization is disabled for
  * the assembly because the current directory and that port are shared by every test in the
  * process.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,8 +28,10 @@
     /// </summary>
     public sealed class Workspace : IDisposable
     {
+        private const int Port = 8001;
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string previous = Environment.CurrentDirectory;
+        private readonly StringBuilder log = new StringBuilder();
         private Process site;
 
         public Workspace()
@@ -78,40 +82,104 @@
 
         public void Serve(string folder)
         {
+            // A second call replaces the running server rather than leaving it bound to the port.
+            this.Stop();
+            lock (this.log)
+            {
+                this.log.Clear();
+            }
+
+            // If something already answers on the port, the polling below would mistake it for this
+            // server while python3 fails to bind and exits, and the test would use the wrong site.
+            if (Answers())
+            {
+                throw new InvalidOperationException("Port " + Port + " on 127.0.0.1 is already in use; cannot serve " + folder + ".");
+            }
+
             // The folder is quoted so paths containing spaces reach the server as one argument.
-            var start = new ProcessStartInfo("python3", "-m http.server 8001 --bind 127.0.0.1 --directory \"" + folder + "\"");
+            var start = new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory \"" + folder + "\"");
             start.UseShellExecute = false;
             // Standard error is redirected and read asynchronously so the server's request log
-            // cannot fill the pipe and stall it.
+            // cannot fill the pipe and stall it; its lines are kept so a failed start can report them.
             start.RedirectStandardError = true;
             this.site = Process.Start(start);
+            this.site.ErrorDataReceived += this.Record;
             this.site.BeginErrorReadLine();
 
-            // Polls the port up to 100 times, 100 ms apart (about ten seconds). If the port never
-            // opens, Serve returns anyway and the test's first request fails.
+            // Polls the port up to 100 times, 100 ms apart (about ten seconds). If the server exits
+            // first or the port never opens, Serve throws with whatever the server wrote.
             for (var tries = 0; tries < 100; tries++)
             {
-                try
+                if (this.site.HasExited)
                 {
-                    new TcpClient("127.0.0.1", 8001).Close();
+                    // Waiting also lets the asynchronous reader deliver the last lines of output.
+                    this.site.WaitForExit();
+                    throw new InvalidOperationException("python3 http.server exited with code " + this.site.ExitCode + " before serving " + folder + "." + this.Output());
+                }
+                if (Answers())
+                {
                     return;
                 }
-                catch (SocketException)
+                Thread.Sleep(100);
+            }
+
+            this.Stop();
+            throw new InvalidOperationException("python3 http.server did not open port " + Port + " within ten seconds for " + folder + "." + this.Output());
+        }
+
+        private static bool Answers()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.log)
                 {
-                    Thread.Sleep(100);
+                    this.log.AppendLine(e.Data);
                 }
             }
         }
 
+        private string Output()
+        {
+            lock (this.log)
+            {
+                return this.log.Length == 0 ? " It wrote nothing to standard error." : " Its standard error:" + Environment.NewLine + this.log;
+            }
+        }
+
+        private void Stop()
+        {
+            if (this.site == null)
+            {
+                return;
+            }
+            // The server is killed, unless it already exited, and awaited, freeing the port before
+            // anything else binds it or the folder it serves is deleted.
+            if (!this.site.HasExited)
+            {
+                this.site.Kill();
+            }
+            this.site.WaitForExit();
+            this.site.Dispose();
+            this.site = null;
+        }
+
         public void Dispose()
         {
-            if (this.site != null)
-            {
-                // The server is killed and awaited, freeing the port for the next test before the
-                // folder it serves is deleted.
-                this.site.Kill();
-                this.site.WaitForExit();
-            }
+            // The server is stopped before the folder it serves is deleted.
+            this.Stop();
             // The directory is restored before deleting Root, since a current directory inside
             // Root can block the recursive delete.
             Environment.CurrentDirectory = this.previous;
